The mission detail panel can only be left by clicking its Back or Start button. A player who has just picked a mission cannot press Escape to return to the level grid, or Enter to launch the mission, and in every other menu those keys are the natural way to do this. I want both keys to behave exactly like the matching button, including the same sound, delays and single-use protection. Each key should be changeable, or switchable off, per scene in the inspector. The keys must stay inactive while the panel is not shown.

Today every way out of this panel goes through two mouse handlers. The MouseUp branch of BackButtonHandle disables BackButton. It then cancels a pending showLevel, or calls hideLevel if the level has already risen, and invokes onLevelHidden after 0.5 s to reach the LEVEL_SELECTION_GRID section. The MouseUp branch of StartButtonHandle plays SND_GALAXY_STARTGAME, calls CancelInvoke with no arguments, disables StartButton and goes to the SPACE section. Nothing in the behaviour reads the keyboard, so Escape and Enter do nothing while the brief is open.

I don't want the key path to copy those sequences. The back sequence depends on a particular order: the IsInvoking check on "showLevel" must come before the cancel or hide, and the delayed onLevelHidden must follow. A second copy would drift from the first as soon as someone touches one of them. So I move each MouseUp body into its own method, goBack and startMission. The mouse handlers call these methods, and a new Update calls them when a key goes down. Mouse behaviour then stays identical, because the same statements run in the same order.

The harder part is deciding when the keys may act. The handler comment says disabling the button stops a second click from queuing another return. The keyboard needs the same protection, or holding Escape and pressing it again within the 0.5 s window would queue a second onLevelHidden. The keys also must not fire before Show has ever run, while selectedMission can still be -1 and showLevel would index GridLevels[-2]. I could try to read BackButton.MouseEnabled or obj.visible back. I only know for sure that these are written from here, and the panel's visibility flag stays true during the fade-out after Hide. A private keysEnabled flag on this behaviour is clearer. reset sets it to true, on the line right after the ones where it re-enables both buttons. goBack, startMission and Hide set it to false. Its default is false, so nothing happens before the first Show.

Because goBack and startMission clear the flag themselves, a mouse click also turns the keys off. After clicking Back, a quick Enter cannot start the mission during the return delay. Update checks Back before Start with an else, so pressing both keys in one frame takes only the back path and never runs both. I keep the mouse side as it is now: a Back click still disables only BackButton, as the existing code does. Closing the remaining mouse-only gap is a separate decision.

The keys are public KeyCode fields defaulting to KeyCode.Escape and KeyCode.Return. The lobby scene builds this panel in code and assigns only the GUI fields, so it gets the defaults without any change on its side. A scene that doesn't want a shortcut can set it to KeyCode.None. Update checks for None explicitly rather than relying on Input.GetKeyDown(KeyCode.None) being false. KeyCode and Input come from UnityEngine, which the file already imports, so no new using is needed.

Hide needs the flag cleared as well. The main menu probably hides this panel when it switches sections for reasons other than these two buttons, and a key pressed during that fade-out must not start a second navigation. Its summary comment gains a sentence saying the keys stop there. The reset summary and the file header comment also change, so they no longer claim that only the buttons are re-enabled or that Back and Start are clicks only.

Here is an example with selectedMission set to 3. Show runs, reset fills the panel and turns the keys on, and showLevel is scheduled for 0.5 s later. Today, pressing Escape 0.2 s in does nothing. With the change, Update sees the key and calls goBack. IsInvoking("showLevel") is still true, so the raise is cancelled rather than hideLevel touching a selectedGridLevel left over from an earlier visit. The back button is disabled, and 0.5 s later the grid section opens. Pressing Escape again in that window finds keysEnabled false and is ignored.

In a second case the level has already risen and the player presses Enter. Today nothing happens. With the change, startMission plays the start sound, CancelInvoke clears anything still pending, the start button is disabled, and the menu goes to SPACE. The main menu then probably uses selectedMission-1 to load the level, exactly as after a click.

A test should pin down several things. Neither key does anything before the first Show. Escape during the first 0.5 s cancels showLevel and never calls hideLevel. A second Escape, or an Enter, after the first key or a Back click has no effect. Enter performs one SPACE transition and cancels pending invokes. Setting either key to KeyCode.None disables only that shortcut. After Show is called again, reset turns both keys back on.

@@ -4,8 +4,9 @@
  * selectedMission. It then fades the contents in and schedules showLevel, which moves the matching
  * grid level into its selected pose after 0.5 s. Back cancels that pending showLevel or animates
  * the level back out, then returns to the level-selection grid section 0.5 s later. Start plays a
- * sound, cancels every pending Invoke and opens the SPACE section. The Invoke calls name methods
- * by string, so renaming those methods silently stops the delayed steps.
+ * sound, cancels every pending Invoke and opens the SPACE section. BackKey and StartKey do the
+ * same as the two buttons while the panel is shown. The Invoke calls name methods by string, so
+ * renaming those methods silently stops the delayed steps.
  */
 using UnityEngine;
 using System;
@@ -40,6 +41,12 @@
 	public AnimColorFromTo ContentsAnim;
 	public GuiGroup darkSideScore;
 	public GuiGroup lightSideScore;
+	/// <summary>
+	/// Keyboard shortcuts for the Back and Start buttons while the panel is shown. Set either to
+	/// KeyCode.None to turn that shortcut off.
+	/// </summary>
+	public KeyCode BackKey = KeyCode.Escape;
+	public KeyCode StartKey = KeyCode.Return;
 	
 	/// <summary>
 	/// One-based mission number, and every lookup subtracts 1, so mission 3 reads index 2. It must
@@ -55,6 +62,11 @@
 	/// The GuiObject on the same GameObject, whose visible flag shows or hides the whole panel.
 	/// </summary>
 	private GuiObject obj;
+	/// <summary>
+	/// Set by reset and cleared by Back, Start and Hide; the keyboard shortcuts act only while it
+	/// is true.
+	/// </summary>
+	private bool keysEnabled = false;
 	
 	void Awake() {
 		instance = this;
@@ -82,6 +94,18 @@
 		}			
 	}
 	
+	void Update() {
+		if (!keysEnabled) {
+			return;
+		}
+		// Back wins if both keys go down in the same frame, so only one section change is queued.
+		if (BackKey != KeyCode.None && Input.GetKeyDown(BackKey)) {
+			goBack();
+		} else if (StartKey != KeyCode.None && Input.GetKeyDown(StartKey)) {
+			startMission();
+		}
+	}
+	
 	void BackButtonHandle(object sender, MouseEventArgs args) {
 		switch (args.Type) {
 		case MouseInteraction.MouseOver:
@@ -92,21 +116,29 @@
 		case MouseInteraction.DragOut:
 			BackButton.playOutAnim();
 			break;
-		// Disabling the button stops a second click from queuing another return; reset enables it
-		// again on the next Show.
+		// The click takes the same path as BackKey.
 		case MouseInteraction.MouseUp:
-			BackButton.MouseEnabled = false;
-			// A grid level that has not been shown yet has nothing to animate back.
-			if (IsInvoking("showLevel")) {
-				CancelInvoke("showLevel");
-			} else {
-				hideLevel();
-			}
-			// Uses the same 0.5 s delay as the level and panel animations before switching to the
-			// grid section.
-			Invoke("onLevelHidden", 0.5f);
-			break;
-		}
+			goBack();
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Returns to the level grid. Disabling the button and the keys stops a second click or key
+	/// press from queuing another return; reset enables them again on the next Show.
+	/// </summary>
+	void goBack() {
+		keysEnabled = false;
+		BackButton.MouseEnabled = false;
+		// A grid level that has not been shown yet has nothing to animate back.
+		if (IsInvoking("showLevel")) {
+			CancelInvoke("showLevel");
+		} else {
+			hideLevel();
+		}
+		// Uses the same 0.5 s delay as the level and panel animations before switching to the
+		// grid section.
+		Invoke("onLevelHidden", 0.5f);
 	}
 	
 	void StartButtonHandle(object sender, MouseEventArgs args) {
@@ -119,25 +151,32 @@
 		case MouseInteraction.DragOut:
 			StartButton.playOutAnim();
 			break;
+		// The click takes the same path as StartKey.
 		case MouseInteraction.MouseUp:
-			SoundManager.PlaySound(Vector3.up, SndId.SND_GALAXY_STARTGAME);
-			// With no arguments this cancels every pending Invoke on this behaviour, including
-			// showLevel, OnShown and onLevelHidden. None of them fire after leaving for the space
-			// section.
-			CancelInvoke();
-			StartButton.MouseEnabled = false;
-			GuiMainMenuManager.instance.goToSection(GuiMainMenuManager.SPACE);
-			break;
-		}
+			startMission();
+			break;
+		}
+	}
+	
+	void startMission() {
+		keysEnabled = false;
+		SoundManager.PlaySound(Vector3.up, SndId.SND_GALAXY_STARTGAME);
+		// With no arguments this cancels every pending Invoke on this behaviour, including
+		// showLevel, OnShown and onLevelHidden. None of them fire after leaving for the space
+		// section.
+		CancelInvoke();
+		StartButton.MouseEnabled = false;
+		GuiMainMenuManager.instance.goToSection(GuiMainMenuManager.SPACE);
 	}
 	
 	/// <summary>
 	/// Refills the panel for the current character and mission on every Show, and re-enables both
-	/// buttons that the last click disabled.
+	/// buttons and the keyboard shortcuts that the last click or key press disabled.
 	/// </summary>
 	void reset() {
 		BackButton.MouseEnabled = true;
 		StartButton.MouseEnabled = true;
+		keysEnabled = true;
 		colorizeGui();
 		CharacterName.text = Characters.GetFirstName(PlayerSession.selectedCharacter);
 		// Only indices 0 to 3 have icons; any other value keeps whatever texture was shown before.
@@ -340,9 +379,10 @@
 	
 	/// <summary>
 	/// Only the contents fade out and the panel is hidden after 0.5 s; the raised grid level is not
-	/// touched here.
+	/// touched here. The keyboard shortcuts stop at once so no key acts during the fade-out.
 	/// </summary>
 	public void Hide() {
+		keysEnabled = false;
 		hideContents();
 		Invoke("OnHidden", 0.5f);
 	}
